Cancelling the inventory phase has no effect if the request arrives while the thread pool exists but no thread is busy, for example while endpoints are still being queued. The request is only logged and every endpoint is then inventoried anyway. A cancel should hold in that window: endpoints not yet started should be skipped and not reported as inventoried. A later run of the same phase must start uncancelled.

Cancel puts both of its effects behind one condition: the pool must exist and InUseThreads must be above zero. Only then does it set phaseCanceled and call Shutdown. With a live pool and no busy thread it writes the log line and returns, so nothing records that a cancel was asked for. That state is not exotic. The pool is created before the work items are queued, so there is a stretch where it exists with nothing running, and a gap between two items can probably look the same. Whatever is queued then goes ahead as if nobody had cancelled.

I separate the two effects. With a live pool, Cancel always sets phaseCanceled, and only afterwards looks at InUseThreads to decide whether there is anything to shut down. The order matters: an item that begins after the flag is set sees it, while one that got past the check earlier should already count as in use and so be caught by the shutdown. Simply dropping the InUseThreads test and shutting down an idle pool is tempting, but Run may still be queueing items into that pool or about to start it, and I would have to check how the library takes that. Instead each work item reads the flag first and returns if it is set, so the pool goes through its usual course and the remaining items finish at once.

Giving the flag that power makes its lifetime important. At present nothing sets it back to false, which the field's own comment says. If I left that alone, a phase object cancelled once and invoked again would skip every endpoint silently. So Run clears it just before the pool is created. Because Cancel sets it only when the pool field is non-null, clearing it there cannot swallow a request that Cancel has accepted for the new pool. The flag is now read by worker threads as well as the polling loop, so I mark it volatile.

Take five endpoints being queued when Cancel arrives, with InUseThreads at 0. Under the present lines phaseCanceled stays false and all five items run. Under the new ones phaseCanceled becomes true, Shutdown is not called, and each of the five returns before its try block, so no analysis starts and the inventoried event is not raised for them. With InUseThreads at 2, Cancel still sets the flag and still calls Shutdown with the same arguments. A Cancel with no pool at all continues to do nothing but log.

DiscoveryProcess exposes its own EndpointInventoried event with the same argument type, so its subscribers probably get no event for skipped endpoints, which is right because nothing was inventoried. A test should cancel while items are queued but not started and expect no endpoint to be analysed, then invoke the same phase again and expect every endpoint to be processed. A further case with a busy thread should confirm that the forced shutdown still happens.

@@ -36,10 +36,10 @@
         private SmartThreadPool activityThreadPool;
 
         /// <summary>
-        /// Cancel sets this flag and Run's polling loop reads it, and nothing in this class sets it
-        /// back to false.
-        /// </summary>
-        private bool phaseCanceled = false;
+        /// Cancel sets this flag while a pool is live. Run's polling loop and every work item read
+        /// it, and Run sets it back to false before it creates the next pool.
+        /// </summary>
+        private volatile bool phaseCanceled = false;
 
         /// <summary>
         /// Gets the inventory steps - set of activities to be performed.
@@ -97,6 +97,10 @@
                     context.DiscoveryProcessSettings.MaxThreadsInInventoryPhase) : new InventoryQueueRun(steps)
             });
 
+            // A cancel of an earlier run must not skip the endpoints of this one. Cancel sets the
+            // flag only when a pool is live, so it is cleared before the pool is created.
+            phaseCanceled = false;
+
             // The pool is given a 60 000 ms idle timeout, then the max and min worker counts from
             // the process settings. The using block disposes it even if waiting throws.
             using (activityThreadPool = new SmartThreadPool(60 * 1000, context.DiscoveryProcessSettings.MaxWorkerProcessCount, context.DiscoveryProcessSettings.MinWorkerProcessCount))
@@ -107,6 +111,11 @@
 
                 var workItems = actions.Select(action => activityThreadPool.QueueWorkItem(() =>
                 {
+                    // An endpoint whose turn comes after a cancel is skipped and is not reported
+                    // as inventoried.
+                    if (phaseCanceled)
+                        return;
+
                     try
                     {
                         // The finished handler is attached inside the work item and removed in
@@ -163,15 +172,19 @@
         {
             log.InfoFormat("Inventory phase recieved cancel signal, there are {0} running threads pending for shutdown.", activityThreadPool != null ? activityThreadPool.ActiveThreads : 0);
 
-            // When no pool is live or no threads are in use, Cancel only logs and leaves
-            // phaseCanceled unchanged.
-            if (activityThreadPool != null && activityThreadPool.InUseThreads > 0)
-            {
+            // When no pool is live, Cancel only logs and leaves phaseCanceled unchanged.
+            if (activityThreadPool != null)
+            {
+                // The flag is set before the threads are counted, so work items that have not
+                // started yet are skipped even when no thread is in use at this moment.
                 phaseCanceled = true;
-                // The pool is shut down with forced abort after
-                // DiscoverySettings.TimeoutForThreadCancelation, and Run's loop then sees
-                // phaseCanceled.
-                activityThreadPool.Shutdown(true, DiscoverySettings.TimeoutForThreadCancelation);
+                if (activityThreadPool.InUseThreads > 0)
+                {
+                    // The pool is shut down with forced abort after
+                    // DiscoverySettings.TimeoutForThreadCancelation, and Run's loop then sees
+                    // phaseCanceled.
+                    activityThreadPool.Shutdown(true, DiscoverySettings.TimeoutForThreadCancelation);
+                }
             }
         }
 
